The single-ISV page reads its record with a SELECT whose column names are typed out in the SQL text and then typed out again in each `DataRow` lookup that fills the details object. The two copies must be kept in step by hand, and one misspelling on either side only fails when the page is opened. The same method also opens the database, runs the query and maps the row all at once. I want each column name written once, and reading the row kept apart from turning it into details. The page must look and behave exactly as it does now.

Today `GetISVDetails` gets a connection from `ISVDataLayer`, builds an adapter with a literal query, "SELECT ISVID,ISVNAME,ISVMiddleName,ISVOneLiner,Country,Industry,ISVType FROM tblISVDetails WHERE ISVID = ?;", fills a `DataSet` and closes the connection. It then takes the first row and copies seven columns into a new `ISVDetails`. It does this with `dr["ISVID"]`, `dr["ISVNAME"]`, `dr["ISVMiddleName"]` and the rest. So every column name appears twice, once inside the SQL string and once as an indexer key. The two lists only agree because someone kept them that way.

This is a real maintenance hazard rather than a style point. `DataRow` lookups by name are resolved at run time. If someone renames or adds a column in the SQL string and forgets the indexer, or the other way round, the code still compiles. The failure only appears as an `ArgumentException` when a user opens the page from the result list. The casing also makes this easy to get wrong: the query says `ISVNAME` while the property is `ISVName`.

My plan is to give each column one private constant on the form and build the query text from those constants. The mapping will use the same constants. I will also move the row-to-object mapping into its own small static method. `GetISVDetails` then does only the data access and hands the first row over. I considered keeping the literal query and only replacing the indexer strings. That still leaves two spellings of each name, one inside the SQL, so it misses the point. I also considered moving the column knowledge into `ISVDataLayer` or `ISVDetails`. Those types are shared with other screens, so changing them is outside this page's job.

The query is built once into a `static readonly` string with `string.Join(",", …)` over the seven constants, plus " FROM tblISVDetails WHERE " + `ColISVID` + " = ?;". I checked the concatenation character by character. It gives exactly the text used today, with the same column order, no spaces after commas, the same `?` placeholder and the trailing semicolon. The adapter therefore sends the same statement. The parameter stays `AddWithValue("@ISVID", ISVID)`. OleDb binds positionally anyway, and leaving that line alone keeps the change focused.

Behaviour has to stay the same in the awkward cases too. `ds.Tables[0].Rows[0]` is still evaluated in `GetISVDetails` before the call to the new mapper. An ID with no matching row therefore fails the same way, with the same exception, at the same point. `Convert.ToInt32` still reads the ID column. The text fields still use `ToString()`, so a `DBNull` value still becomes an empty string. `LoadForm` does not change, so the label captions "Country: ", "Industry: " and "ISV Type: " and the call to `Show()` stay exactly as they are.

Take one example. Suppose ISVID 42 has ISVNAME "Acme", Country "Kenya", Industry "Retail" and ISVType "SaaS". Today the query returns that one row, and the page shows "Acme" in `lblISVName`, "Country: Kenya", "Industry: Retail" and "ISV Type: SaaS". After the refactor the statement text is identical and the mapper reads the same keys through the constants, so the labels are identical too. If the MiddleName column is NULL for that row, both versions put an empty string in `lblMiddleName`.

Nothing outside the form needs to change. `ShowISVResult` still creates the page with `new PrintISV()` and calls `LoadForm(this, selISVID)`. The test harness still finds the form through `Application.OpenForms.OfType<PrintISV>()`. Both the new constants and the mapper are private, so no public surface moves. The mapper is static and works on a plain `DataRow`, which makes it easy to call without a database. Everything else about the method, including when the connection is closed, stays where it is.

A useful test would build a `DataTable` with the seven columns, add one row with a NULL in one text column, and check that every `ISVDetails` property is mapped from the column it should be. A second check should confirm that the query string equals the previous literal exactly. That guards against a stray space or reordering in the concatenation. The existing UI test that opens the page should keep passing unchanged.

@@ -13,6 +13,18 @@
     public partial class PrintISV : Form
     {
         System.Windows.Forms.Form frmShowISVResult;
+
+        private const string ColISVID = "ISVID";
+        private const string ColISVName = "ISVNAME";
+        private const string ColMiddleName = "ISVMiddleName";
+        private const string ColOneLiner = "ISVOneLiner";
+        private const string ColCountry = "Country";
+        private const string ColIndustry = "Industry";
+        private const string ColISVType = "ISVType";
+
+        private static readonly string ISVDetailsQuery =
+            "SELECT " + string.Join(",", new[] { ColISVID, ColISVName, ColMiddleName, ColOneLiner, ColCountry, ColIndustry, ColISVType }) +
+            " FROM tblISVDetails WHERE " + ColISVID + " = ?;";
 
         public PrintISV()
         {
@@ -37,22 +49,29 @@
             ISVDataLayer isvDetails = new ISVDataLayer();
             string dbLocation = Application.StartupPath + "\\" + System.Configuration.ConfigurationManager.AppSettings["OfflineDatabase"];
             OleDbConnection db = isvDetails.connectDb(dbLocation);
-            OleDbDataAdapter adp = isvDetails.GetDataSet("SELECT ISVID,ISVNAME,ISVMiddleName,ISVOneLiner,Country,Industry,ISVType FROM tblISVDetails WHERE ISVID = ?;", db);
+            OleDbDataAdapter adp = isvDetails.GetDataSet(ISVDetailsQuery, db);
             adp.SelectCommand.Parameters.AddWithValue("@ISVID", ISVID);
             DataSet ds = new DataSet();
             adp.Fill(ds);
             db.Close();
 
-            DataRow dr = ds.Tables[0].Rows[0];
+            return ToISVDetails(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Maps a row of tblISVDetails, read with ISVDetailsQuery, onto an ISVDetails.
+        /// </summary>
+        private static ISVDetails ToISVDetails(DataRow dr)
+        {
             return new ISVDetails
             {
-                ISVID = Convert.ToInt32(dr["ISVID"]),
-                ISVName = dr["ISVNAME"].ToString(),
-                ISVMiddleName = dr["ISVMiddleName"].ToString(),
-                ISVOneLiner = dr["ISVOneLiner"].ToString(),
-                Country = dr["Country"].ToString(),
-                Industry = dr["Industry"].ToString(),
-                ISVType = dr["ISVType"].ToString()
+                ISVID = Convert.ToInt32(dr[ColISVID]),
+                ISVName = dr[ColISVName].ToString(),
+                ISVMiddleName = dr[ColMiddleName].ToString(),
+                ISVOneLiner = dr[ColOneLiner].ToString(),
+                Country = dr[ColCountry].ToString(),
+                Industry = dr[ColIndustry].ToString(),
+                ISVType = dr[ColISVType].ToString()
             };
         }
 
